When source and destination both add the same item with the same parent, content and clean name, the merge drops the source add without telling anyone. Code running a merge can learn about discarded moves but not about these adds, so it cannot explain why something added on the source is missing from the operations to apply. After a merge, server code should be able to read which source adds were dropped this way, the destination add each one matched, and whether their names differ. Diffs carried over from unsolved conflicts must not be reported. The existing merge result must stay as it is.

The case at stake is an item added on both sides. FindLoadedTwice compares the two adds, and when they agree on parent, content and clean name it puts the source add into mDiscardedAdds and continues. That is the right merge decision, because the destination already holds the item. The trouble is that the decision leaves no trace that a caller can read.

mDiscardedAdds is a private field of MergeTree with no property over it. It also keeps only half of the story: the source add goes in, while the destination add that justified dropping it is forgotten as soon as the loop moves on. Code that wants to say "this add was skipped because the destination has it at that path" would have to diff both sides again and repeat the comparison.

Moves already have something better, since Result offers DiscardedMovesWarnings. I want adds to have a counterpart, but with both sides kept. A move warning that holds only the source move is enough to say that a move was redundant; for an add, the interesting question is usually which destination entry took its place, so I keep the pair.

The obvious home would be MergeTreeResult, next to the move warnings. I decide against it for two reasons. It means changing another type, and that type is probably consumed in places that treat its lists as work to do or as conflicts. I also know that the recursive resolver asks merge.Result.IsEmpty() to decide how to go on, and a purely informative list should have no chance of influencing that. A property on MergeTree leaves the result object exactly as it is.

The second shortcut would be to expose mDiscardedAdds directly. I reject that too. The array is working state for the merge steps, and other steps probably put their own discarded adds in it for other reasons, so a reader could not tell what an entry means. Handing it out would also let a caller alter it. A separate list, filled only at the point where the loaded twice check succeeds, has one clear meaning.

So DiscardedAddsWarnings returns a read-only view over a private list, and each element is a small DiscardedAddWarning holding SrcAdd and DstAdd. I nest that class in MergeTree, because it only makes sense as part of this outcome and the nesting keeps the surrounding namespace clean. Both the property and the class are internal: the resolvers that run merges are server code, and I would rather not widen the public surface for something that is meant for them first.

The third member, IsNameDifferent, comes from the word "clean" in the matching rule. Names are compared only after ConflictPath.GetCleanName, so two adds can count as equal while their actual names are not. In that case the item ends up under a name that the source author did not choose, which is precisely what a message to the user should mention. The property compares the names from MergePathOperations.GetName without cleaning them, with the same ordinal, case-sensitive meaning that string.Equals has by default.

Take an item that both sides add under the same parent as /art/logo.png with identical content. Today the check succeeds, srcAdd lands in mDiscardedAdds, and nothing readable from outside records it. With the new behaviour srcAdd still lands in mDiscardedAdds, and DiscardedAddsWarnings also has one entry whose SrcAdd and DstAdd both have the path /art/logo.png and whose IsNameDifferent is false.

Now let the destination hold the same item under a protected form of logo.png that cleans back to logo.png. The check still succeeds, so today this looks no different from the first case. With the new list there is again one entry, but IsNameDifferent is true and DstAdd.Path gives the name that stays. If the contents differ instead, the check fails, the warning is never created, and the LoadedTwiceConflict is raised as it is now.

Intermediate merges need more care. There, diffs from conflicts left unsolved take part in the merge as if they came from the source, and FilterPendingDifferences takes them out again from the add, delete and move lists and from the writable xlink conflicts. Such a diff can also pass the loaded twice check. Reporting it as a dropped source add would be misleading, because it is a leftover of an earlier conflict and not something this source contributed, so the same filter has to cover the new list.

I add an overload of FilterPendingDifferences for that, iterating backwards so that RemoveAt does not skip entries, and using IsPendingDifference on SrcAdd only. DstAdd needs no test, since it merely describes what the source add was matched with. Every entry with a pending source add is removed, so if the same pending diff were to appear twice among the source adds, both entries would go. That is why I see no need for a duplicate check when recording, which would otherwise cost a scan of the list for each discarded add.

The early return in the outer filter stays in front of the new call, so a merge with no pending diffs keeps every warning. Like the lists in Result, the new one is never reset, so a second merge on the same instance would append to it. I state that in the property's summary rather than clearing the list, because clearing one list while the others accumulate would be more surprising. The summaries of the pending filter and of FindLoadedTwice also need to mention the new list, since the first one claims to name every place that is filtered.

Nothing about the decision itself changes. The add to mDiscardedAdds happens first and under the same condition, so whatever consumes that array receives the same contents in the same order. A caller that ignores the new property sees the same Result as before, and the only extra cost is one small object per discarded add, plus the filter's pass over the new list when there are pending diffs.

Tests should pin down four things. An identical add on both sides yields exactly one warning with the right pair and IsNameDifferent false. A destination name that is equal only after cleaning yields a warning with IsNameDifferent true. Differing content yields a loaded twice conflict and no warning. Finally, in an intermediate merge, a pending add that matches a destination add leaves the list empty, while an ordinary source add discarded in the same merge is still reported.

@@ -28,6 +28,17 @@
         /// </summary>
         public MergeTreeResult Result { get { return mResult; } }
 
+        /// <summary>
+        /// Source adds dropped because the destination had already added the same item, each one
+        /// with the destination add it matched. It does for adds what
+        /// Result.DiscardedMovesWarnings does for moves, but it is not part of Result. As with
+        /// Result, a second FindMerge on the same instance adds to it.
+        /// </summary>
+        internal IList<DiscardedAddWarning> DiscardedAddsWarnings
+        {
+            get { return mDiscardedAddsWarnings.AsReadOnly(); }
+        }
+
         public void FindMerge(
             TreeNode ancestor,
             TreeNode src,
@@ -149,8 +160,8 @@
         }
 
         /// <summary>
-        /// Pending diffs are removed only from the add, delete and move lists and the writable
-        /// xlink conflicts; all other result lists keep them.
+        /// Pending diffs are removed only from the add, delete and move lists, the writable xlink
+        /// conflicts and the discarded adds warnings; all other result lists keep them.
         /// </summary>
         void FilterPendingDifferences(IList pendingDifferences)
         {
@@ -162,6 +173,25 @@
             FilterPendingDifferences(mResult.MovesToApply, pendingDifferences);
 
             FilterPendingDifferences(mResult.WritableXlinkConflicts, pendingDifferences);
+
+            FilterPendingDifferences(mDiscardedAddsWarnings, pendingDifferences);
+        }
+
+        /// <summary>
+        /// A pending diff comes from an earlier unsolved conflict, so dropping it is not reported
+        /// as a discarded source add. Only the source side of each warning is checked.
+        /// </summary>
+        void FilterPendingDifferences(
+            List<DiscardedAddWarning> discardedAddsWarnings,
+            IList pendingDifferences)
+        {
+            for (int i = discardedAddsWarnings.Count - 1; i >= 0; i--)
+            {
+                if (!IsPendingDifference(discardedAddsWarnings[i].SrcAdd, pendingDifferences))
+                    continue;
+
+                discardedAddsWarnings.RemoveAt(i);
+            }
         }
 
         void FilterPendingDifferences(
@@ -371,7 +401,8 @@
 
         /// <summary>
         /// Handles an item added on both sides. If both adds have the same parent, content and
-        /// clean name, the source add is discarded; otherwise a LoadedTwiceConflict is raised.
+        /// clean name, the source add is discarded and listed with the destination add in
+        /// DiscardedAddsWarnings; otherwise a LoadedTwiceConflict is raised.
         /// </summary>
         void FindLoadedTwice(
             DiffTree srcDiffs,
@@ -391,6 +422,8 @@
                 if (IsSameChangeForLoadedTwiceDetection(srcAdd, dstAdd))
                 {
                     mDiscardedAdds.Add(srcAdd);
+                    mDiscardedAddsWarnings.Add(
+                        new DiscardedAddWarning(srcAdd, dstAdd));
                     continue;
                 }
 
@@ -495,6 +528,12 @@
         DifferenceArray mDiscardedMoves = new DifferenceArray();
 
         /// <summary>
+        /// Filled only by FindLoadedTwice. Unlike mDiscardedAdds it is never passed to the
+        /// searchers or the filter, so it has no influence on the merge.
+        /// </summary>
+        List<DiscardedAddWarning> mDiscardedAddsWarnings = new List<DiscardedAddWarning>();
+
+        /// <summary>
         /// False for plain merges; only the intermediate overload sets it to true.
         /// </summary>
         bool mbMultipleDiffsPerItem = false;
@@ -505,5 +544,46 @@
         /// Static, so the step times from every instance add up in one place.
         /// </summary>
         static FindMergePerformance mPerformance = new FindMergePerformance();
+
+        /// <summary>
+        /// A source add that was discarded because the destination added the same item with the
+        /// same parent, content and clean name.
+        /// </summary>
+        internal class DiscardedAddWarning
+        {
+            internal DiscardedAddWarning(DiffChanged srcAdd, DiffChanged dstAdd)
+            {
+                mSrcAdd = srcAdd;
+                mDstAdd = dstAdd;
+            }
+
+            /// <summary>
+            /// The discarded add.
+            /// </summary>
+            internal DiffChanged SrcAdd { get { return mSrcAdd; } }
+
+            /// <summary>
+            /// The matching add of the destination, whose path is the one that stays.
+            /// </summary>
+            internal DiffChanged DstAdd { get { return mDstAdd; } }
+
+            /// <summary>
+            /// The adds were matched by clean name, so their actual names can still differ. True
+            /// when they do.
+            /// </summary>
+            internal bool IsNameDifferent
+            {
+                get
+                {
+                    string srcName = MergePathOperations.GetName(mSrcAdd.Path);
+                    string dstName = MergePathOperations.GetName(mDstAdd.Path);
+
+                    return !string.Equals(srcName, dstName);
+                }
+            }
+
+            readonly DiffChanged mSrcAdd;
+            readonly DiffChanged mDstAdd;
+        }
     }
 }
